Clicking a label card derives the visible list a second time, although the card was itself drawn from that list. The click path also carries a null check and a loop copy that serve no purpose. Simplify it so the translation dialog opens on exactly the list the user sees, with unchanged behaviour.

Filtered is recomputed on every read, and its summary names both BuildList and Edit as readers. The cards come out of a loop over a local called filtered, but the click handler passes only the label. Edit therefore has to read Filtered again and look the label up in that second result. The two lists normally hold the same labels, so the second read buys nothing and leaves the reader to work out that they agree.

I want the click handler to hand Edit the list that the loop is already walking, together with the label. Edit keeps its IndexOf lookup, so the dialog still gets a list and a position. Passing an index from a counting loop would avoid the lookup, but a for variable is shared by all the closures and would need a per-iteration copy. A foreach variable is fresh on each pass, which is also why the present item copy is unnecessary and can go.

The null check in Edit can go too. The loop reads item.Name and item.Code while building each card, so a null label would fail there before any card could be clicked. The only change in outcome I can think of is a click handled after the underlying list has been replaced: today the lookup could miss and give -1, whereas the rendered list still contains its own label. That should be rare, and the new result is the sensible one. The summary on Filtered has to change as well, because Edit stops reading it.

Take a rendered list of TVA10 and TVA20 with a click on TVA20. At present Edit derives a two-label list again and passes position 1; afterwards it passes the rendered list itself, also with position 1. A test should pin down that the dialog receives the displayed labels in order with the clicked one's position, and that a reload follows only when the dialog returns true.

@@ -74,8 +74,8 @@
     private string _LoadError;
 
     /// <summary>
-    /// Recomputed on every read, so callers that need the same list twice (BuildList, Edit) read it
-    /// once into a local.
+    /// Recomputed on every read, so BuildList reads it once per render and hands that same list to
+    /// Edit.
     /// </summary>
     private List<Label> Filtered
     {
@@ -120,14 +120,10 @@
         _Loading = false;
     }
 
-    private async Task Edit(Label label)
-    {
-        if (label == null)
-            return;
-
-        // The dialog gets the visible list and the label's position in it, so it works on the same
-        // subset the user was browsing.
-        var filtered = Filtered;
+    private async Task Edit(List<Label> filtered, Label label)
+    {
+        // The dialog gets the list the clicked card was rendered from and the label's position in
+        // it, so it works on the same subset the user was browsing.
         // The list is reloaded only when the dialog returns true. Otherwise the current data is
         // kept.
         if (await LabelTranslationDialog.OpenAsync(DialogService, filtered, filtered.IndexOf(label)))
@@ -305,14 +301,12 @@
         }
         foreach (var label in filtered)
         {
-            // Captures the label for this card's click handler.
-            var item = label;
             builder.OpenComponent<ListCard>(75);
             // A name that is blank or only spaces falls back to the localized placeholder, and the
             // code stays as the subtitle.
-            builder.AddComponentParameter(76, "Title", string.IsNullOrWhiteSpace(item.Name) ? L["NoLabel"].Value : item.Name);
-            builder.AddComponentParameter(77, "Subtitle", item.Code);
-            builder.AddComponentParameter(78, "OnClick", EventCallback.Factory.Create(this, () => Edit(item)));
+            builder.AddComponentParameter(76, "Title", string.IsNullOrWhiteSpace(label.Name) ? L["NoLabel"].Value : label.Name);
+            builder.AddComponentParameter(77, "Subtitle", label.Code);
+            builder.AddComponentParameter(78, "OnClick", EventCallback.Factory.Create(this, () => Edit(filtered, label)));
             builder.CloseComponent();
         }
         builder.CloseElement();
